When a filer rejects a request because the volume is a SnapMirror destination, the error shown to the user says the volume's plex is invalid. That sends administrators after the wrong fault. The error must stop blaming the plex, while still carrying the filer's error number and the underlying exception.

ParseException picks a resource text by casting e.ErrorNo to ErrNo and switching on it. The branch for EVOLUMEISSNAPMIRRORDEST formats Resources.ONTAPI_EVOLUMEPLEXINVALID, a text named after a different error. The number put into the text is right and e is kept as the inner exception, so only the wording misleads. It looks like a branch copied from the plex case whose resource name was never changed.

The obvious repair would be a resource text of its own for this error. The branch does not refer to one, and I would have to check whether the resources hold one; adding one means agreeing on wording outside this class. The switch already has a general answer: as the comment above it says, numbers without a branch get ONTAPI_OTHER. I send this case there with goto default. A vague text with the right number is better than a precise text about the wrong fault. I keep the case label instead of deleting the branch, because it marks where a dedicated text belongs and shows that the general one is deliberate.

Take an exception whose ErrorNo equals EVOLUMEISSNAPMIRRORDEST. Today the result is an OperationException whose message is ONTAPI_EVOLUMEPLEXINVALID formatted with that number. Afterwards it is an OperationException whose message is ONTAPI_OTHER formatted with the same number, and e is still the inner exception. Callers that read ErrorNo from the inner exception are therefore unaffected; only code comparing the message text would notice, and that is probably nobody. An ErrorNo equal to EEXPORTSINCOMPATIBLE goes to its own branch just below, as before.

The comment above the switch says each listed number selects its own message, which stops being true for this one, so it needs to name the exception. A test should pass ParseException an exception with the SnapMirror number and pin three things: the message equals the formatted general text, it differs from the formatted plex text, and InnerException is the same object that went in.

@@ -133,9 +133,9 @@
         internal static Exception ParseException(NaApiFailedException e)
         {
             Exception ex = null;
-            // Each listed error number selects a resource message formatted with that number, and
-            // any unlisted number gets ONTAPI_OTHER. Every branch wraps e as the inner exception,
-            // which callers rely on to read ErrorNo.
+            // Each listed error number selects a resource message formatted with that number, except
+            // EVOLUMEISSNAPMIRRORDEST, which shares ONTAPI_OTHER with every unlisted number. Every
+            // branch wraps e as the inner exception, which callers rely on to read ErrorNo.
             switch ((ErrNo)e.ErrorNo) {
             case ErrNo.EVOLUMENOTONLINE:
                 ex = new OperationException(
@@ -229,10 +229,10 @@
                 break;
 
             case ErrNo.EVOLUMEISSNAPMIRRORDEST:
-                ex = new OperationException(
-                                            string.Format(Resources.ONTAPI_EVOLUMEPLEXINVALID, e.ErrorNo),
-                                            e);
-                break;
+                // A SnapMirror destination says nothing about the plex, so the plex message must
+                // not be used here. The general message still reports the error number; replace
+                // this jump if the error is given a message of its own.
+                goto default;
 
             case ErrNo.EEXPORTSINCOMPATIBLE:
                 ex = new OperationException(
